The shield bonus does not protect the craft. Picking it up plays the pickup sound and attaches the shield effect, but the next enemy or obstacle that touches the player still ends the game exactly as if there were no shield. The shield should do what it looks like it does. For a limited, inspector-tunable time, contacts that would end the game should only destroy the other object. The effect should warn the player shortly before it runs out and then disappear. Picking up another shield should restart the protection, and game over should drop it.

Today a shield pickup reaches `BonusShieldOn`, which does two things. It plays `bonusUtkozesAudio` and instantiates `shieldPart` at `bonusPos`, parented to the craft. The reference to the new object is kept only in a local variable, and nothing records that a shield exists. `OnTriggerEnter` ignores the tags "Hatar", "Lovedek", "Rocket" and "Null". For everything else it attaches `enemyExplosionApache`, spawns `enemyExplosion`, calls `gameController.GameOver()` and destroys the other object. No condition in that path could let a shielded craft survive.

There is a second way the shield could appear to work, and it does not. If the `shieldPart` prefab carried its own trigger collider, being a child of the player's rigidbody would make it part of the player's compound collider. Contacts with it would then run the same `OnTriggerEnter` and end the game. So the effect is cosmetic and the bonus promises something the code never delivers.

I want the protection to be a timed state owned by this class. The state is `shieldEndTime`, the moment the shield runs out, and `ShieldActive()` is true while `Time.time` is below it. I also keep the effect object in a field, `aktualisShield`, so it can be blinked and removed. The field name follows `aktualisFust`, which already handles the engine smoke the same way.

A hit counter, where the shield absorbs one or a few contacts, would be the obvious alternative. I prefer a duration because the warning then has a clear meaning: it blinks in the last second. It also needs no new tags or knowledge about which contacts count. Enemy shots that hit the player probably arrive as separate contacts, and a one-hit shield would vanish at the first stray bullet.

The duration, warning window and blink step become public fields: `shieldDuration = 5.0f`, `shieldWarningTime = 1.0f` and `shieldBlinkInterval = 0.1f`. This fits the file, where tuning values such as `speed`, `tilt` and `fireRate` are public floats. Power ammunition uses `Constants` for its amounts, but I cannot add entries there from this class, and inspector fields are the closer pattern anyway.

In `OnTriggerEnter` the tag filter stays first and unchanged, so borders, own projectiles and "Null" objects are still ignored with or without a shield. After it, a shielded craft spawns `enemyExplosion` at the other object's position, destroys the other object and returns. It does not call `GameOver()` and does not attach `enemyExplosionApache` to the player.

I place the explosion at the other object rather than at the player because the player is not the one blowing up. The unshielded path stays line for line as it is. I also rewrite the comment above the filter, which would otherwise claim that every other contact ends the game.

`BonusShieldOn` keeps playing the sound and attaching `shieldPart` at `bonusPos`. It now stores the object in `aktualisShield` and destroys the previous one first, so two shield effects never stack. It then sets `shieldEndTime` to `Time.time + shieldDuration`. A second pickup restarts the full duration instead of adding to it. That keeps the protection bounded and matches the single effect on screen. The doc comment above the bonus methods gains a sentence saying exactly this.

Expiry and blinking run in a small `ShieldVezerles` method called at the top of `Update`, before the "q" key check and outside the `gameOver` condition. If there is no effect object it returns. If the remaining time is zero or less, it calls `ShieldOff`, which zeroes `shieldEndTime` and destroys the effect.

Inside the warning window, the method computes the blink step as the remaining time divided by `shieldBlinkInterval`, cut to an integer. It shows the renderers on even steps and hides them on odd ones. It collects the renderers with `GetComponentsInChildren<Renderer>()`, which covers mesh and particle renderers alike. Outside the window it touches nothing, so there is no per-frame allocation for most of the shield's life. A fresh pickup during the warning instantiates a new effect, whose renderers start enabled, so no hidden state carries over. A non-positive blink interval means the renderers simply stay visible rather than dividing by zero.

Game over has to drop the shield. `FixedUpdate` already has an else branch that holds the craft at the origin once `gameController.gameOver` is set. Calling `ShieldOff()` there clears the timer and the effect. Once the game is over, the craft is no longer shielded and no stray shield sits around it at the origin. `ShieldOff` guards its `Destroy` with a null check and only writes a float, so calling it every physics step is harmless.

Take a shield picked up at t = 7 with the default duration, so `shieldEndTime` is 12. If an enemy touches the craft at t = 10, the present code attaches `enemyExplosionApache`, spawns `enemyExplosion`, calls `GameOver()` and destroys the enemy. With the new lines, `ShieldActive()` is true, because 10 is below 12. The enemy explodes at its own position and is destroyed, and the game continues. The same contact at t = 12.3 finds the shield off and takes the old path exactly.

For the blink, at t = 11.05 the remaining time is 0.95. That is inside the 1.0 window, 0.95 / 0.1 gives step 9, and the effect is hidden. At t = 11.15 the remaining time is 0.85, step 8, and it is visible again. At t = 12 or later the next `Update` destroys the effect.

A few edge cases need care. The `shieldPart` prefab might destroy itself earlier than `shieldDuration`; Unity's null comparison then makes `aktualisShield` test as null. Blinking stops, but protection still follows the timer, which is the single source of truth. `shieldEndTime` starts at 0 and `Time.time` never goes below 0, so the craft is unshielded at start. The shield only replaces the game-over path, so objects destroyed by ramming are probably not scored. Scoring likely lives in the enemy and projectile scripts, and that still has to be checked. Callers only invoke `BonusShieldOn`, `BonusLifeOn`, `BonusPowerOn`, `PowerFireSet` and `FustVezerles` and set public fields, so nothing they rely on changes. The new helpers stay private.

A test should pin down several things. A contact with a non-ignored tag during the shield destroys the other object without calling `GameOver()`. The same contact after `shieldEndTime` ends the game as before. Ignored tags stay ignored in both states. A second pickup leaves exactly one shield effect and restarts the timer from the second pickup's time. Setting `gameOver` drops the shield and its effect. The renderers toggle only inside the warning window, on the odd and even steps computed above.

@@ -5,6 +5,9 @@
  * gates firing and steering. A shared power counter turns shots and rockets into power versions
  * until it runs out. Public methods let other code add power ammunition, attach bonus effects at
  * bonusPos and swap the engine smoke prefab picked by the controller's scoreGameOver.
+ * A shield pickup protects the craft for shieldDuration seconds: contacts that would otherwise
+ * end the game only blow up the other object, and the shield effect blinks during its last
+ * shieldWarningTime seconds before it is removed.
  */
 using UnityEngine;
 using System.Linq;
@@ -25,6 +28,14 @@
 	private int powerLovedekCount = 0;
 	public GameObject enemyExplosionApache, enemyExplosion, shieldPart, lifePart, powerPart;
 	public Transform bonusPos;
+
+	// Shield state: shieldEndTime is the moment the current shield runs out, and aktualisShield
+	// is its effect object, attached to the craft. While Time.time is below shieldEndTime the
+	// craft cannot be destroyed by contacts. During the last shieldWarningTime seconds the effect
+	// blinks, switching its renderers every shieldBlinkInterval seconds.
+	public float shieldDuration = 5.0f, shieldWarningTime = 1.0f, shieldBlinkInterval = 0.1f;
+	private float shieldEndTime;
+	private GameObject aktualisShield;
 
 	private AudioSource lovedekAudio, rocket01Audio, rocket02Audio;
 	private AudioSource powerLovedekAudio, powerRocket01Audio, powerRocket02Audio;
@@ -62,6 +73,9 @@
 	}
 
 	void Update () {
+		// The shield timer runs every frame, also after game over, so an expired shield never
+		// stays on screen.
+		ShieldVezerles();
 		// The q key resets the position to the origin at any time, even after game over.
 		if(Input.GetKeyDown("q")){
 			transform.position=new Vector3(0.0f,0.0f,0.0f);
@@ -150,15 +164,22 @@
 			rigidbody.rotation = Quaternion.Euler (rigidbody.velocity.z * tiltX ,rigidbody.velocity.x * -tiltY, rigidbody.velocity.x * -tilt );
 		}
 		else{
-			// After game over the craft is held at the origin.
+			// After game over the craft is held at the origin and a remaining shield is dropped.
 			transform.position=new Vector3(0.0f,0.0f,0.0f);
+			ShieldOff();
 		}
 	}
 	
 	void OnTriggerEnter(Collider other){
-		// Contacts with these tags are ignored; anything else attaches an explosion to the player,
-		// ends the game and destroys the other object.
+		// Contacts with these tags are ignored. While the shield is up anything else is blown up
+		// where it is and removed, and the game goes on; without a shield it attaches an explosion
+		// to the player, ends the game and destroys the other object.
 		if(other.tag=="Hatar" || other.tag=="Lovedek" || other.tag=="Rocket" || other.tag=="Null"){
+			return;
+		}
+		if(ShieldActive()){
+			Instantiate(enemyExplosion,other.transform.position,other.transform.rotation);
+			Destroy(other.gameObject);
 			return;
 		}
 		GameObject referenceObject= (GameObject)Instantiate (enemyExplosionApache, bonusPos.position, bonusPos.rotation);
@@ -195,12 +216,17 @@
 
 	/// <summary>
 	/// Each bonus method plays the pickup sound and attaches its effect prefab at bonusPos as a
-	/// child of the player.
+	/// child of the player. The shield bonus also starts the shield timer: a new pickup replaces
+	/// the running shield effect and restarts the full shieldDuration instead of adding to it.
 	/// </summary>
 	public void BonusShieldOn(){
 		bonusUtkozesAudio.Play ();
-		GameObject referenceObject= (GameObject) Instantiate (shieldPart, bonusPos.position, bonusPos.rotation);
-		referenceObject.transform.parent = gameObject.transform;
+		if(aktualisShield!=null){
+			Destroy(aktualisShield);
+		}
+		aktualisShield= (GameObject) Instantiate (shieldPart, bonusPos.position, bonusPos.rotation);
+		aktualisShield.transform.parent = gameObject.transform;
+		shieldEndTime=Time.time+shieldDuration;
 	}
 	public void BonusPowerOn(){
 		bonusUtkozesAudio.Play ();
@@ -212,4 +238,37 @@
 		GameObject referenceObject= (GameObject) Instantiate (lifePart, bonusPos.position, bonusPos.rotation);
 		referenceObject.transform.parent = gameObject.transform;
 	}
+
+	bool ShieldActive(){
+		// The timer alone decides the protection, even if the effect object is already gone.
+		return Time.time<shieldEndTime;
+	}
+
+	void ShieldOff(){
+		shieldEndTime=0.0f;
+		if(aktualisShield!=null){
+			Destroy(aktualisShield);
+			aktualisShield=null;
+		}
+	}
+
+	void ShieldVezerles(){
+		if(aktualisShield==null){
+			return;
+		}
+		float hatra=shieldEndTime-Time.time;
+		if(hatra<=0.0f){
+			ShieldOff();
+			return;
+		}
+		if(hatra>shieldWarningTime){
+			return;
+		}
+		// In the warning window the renderers are shown on even and hidden on odd blink steps;
+		// a blink interval of zero or less keeps them visible.
+		bool lathato = shieldBlinkInterval<=0.0f || ((int)(hatra/shieldBlinkInterval))%2==0;
+		foreach(Renderer r in aktualisShield.GetComponentsInChildren<Renderer>()){
+			r.enabled=lathato;
+		}
+	}
 }
